The settings slider can only show its trailing value as a number. Many settings give an end of the range a special meaning, such as off or unlimited, yet the field prints "0.00" there, the same text it prints for a tiny but active value like 0.004. Let markup and callers set optional MinimumText and MaximumText, shown in place of the number while the value rests at or beyond that end. The text must stay right when the value, the range or either wording changes. Fields that set neither must display exactly what they display today.

The trailing text of this field comes from one expression: Value is formatted with ValueStringFormat under the invariant culture and assigned to FormattedValue. There is no other path, so whatever the value means to the person reading the setting, they get digits. For a plain quantity that is right. For a setting whose lowest position switches something off, or whose highest position removes a limit, it hides the most important fact about the position.

The rounding in the format makes this worse than a matter of style. With the default format "0.00", a Value of 0 yields "0.00" and a Value of 0.004 also yields "0.00". The first may mean disabled and the second enabled but faint, and the text cannot tell them apart. No choice of format string fully cures that: more decimals separate the two numbers but still do not say that one of them is special.

I want two optional strings, MinimumText and MaximumText, declared as styled properties next to the bounds they describe. That matches how the field already takes its configuration, so markup can set them as attributes and bindings can feed them localized wording. Both default to null, and I treat null and empty alike as no wording given, because a binding that delivers an empty string should not blank out the value.

One alternative is the sectioned numeric format, where a third section covers zero, as in a format that prints a word for 0. It only recognises zero and the sign, so it does nothing for a range from 1 to 10 or for the upper end. It also chooses by the rounded result in some cases, so a small value that formats as zero may fall into the zero section, which is exactly the confusion I want to remove.

Another alternative is to let each view model build its own string. FormattedValue has a private setter, so a caller cannot push text in, and opening that setter would make two writers compete for one property. It would also repeat the comparison against the bounds in every settings page, although the field already holds Value, Minimum and Maximum together. The decision belongs here.

The update condition needs the most care. At present only ValueProperty and ValueStringFormatProperty trigger a rebuild, and the comment above the condition states that changes to Minimum and Maximum skip reformatting. That is correct while the text depends on two inputs. Once the text depends on where Value sits in the range, it becomes a bug: raising Maximum from 1 to 2 while Value stays at 1 would leave the upper wording on screen for a value now in the middle. The rebuild therefore has to answer to six properties: the value, the format, both bounds and both wordings.

I put that list in a small predicate next to the method that builds the text, so the inputs and their use can be read together. The TickFrequency branch stays separate, since snapping does not feed the text. The extra rebuilds are cheap: each is a few comparisons and at most one format call. For a field with no end texts, they produce the same string from the same value and format.

Comparing doubles for exact equality would be fragile. A view model that reaches 1 by adding 0.1 ten times holds 0.9999999999999999, which prints as "1.00" but is not equal to 1. I allow a tolerance of one billionth of the range, relative rather than absolute so that it makes sense for a range of 0 to 1 as well as 0 to 10000. With 0 to 1 the allowance is 0.000000001, far below 0.004, so a small active value is still shown as a number.

A value past an end should count as resting at that end. Nothing in the field's own formatting clamps Value, so 1.5 with a Maximum of 1 currently prints "1.50", while the slider's thumb can probably go no further than its end. With a MaximumText set, the wording is the sensible thing to show there. Without one, the number still prints as "1.50", because I do not want to alter what existing fields display even for a value out of range.

Some ranges have no usable ends. Markup applies attributes one at a time, so setting Minimum to 10 while Maximum is still at its default of 1 passes through an inverted range. Equal bounds make both ends the same point, and an infinite or NaN bound would make the tolerance meaningless. In all of these I fall back to the number. The inverted case mends itself, because the later Maximum change triggers another rebuild. A NaN Value fails both comparisons and also prints as a number.

Here is how one field behaves with range 0 to 1, format "0.00", and intended wording "Off" and "Full". Under the present code a Value of 0 gives "0.00", 0.004 gives "0.00", 0.5 gives "0.50" and 1 gives "1.00". With the wording set under the new code, 0 gives "Off", 0.004 still gives "0.00", 0.5 still gives "0.50" and 1 gives "Full". The sum 0.9999999999999999 also gives "Full", where today it gives "1.00".

The initial state needs a check, because the default Value of 0 sits exactly on the default Minimum of 0. Since MinimumText starts as null, the end is recognised but offers no wording, and the number is formatted as before. The backing field's starting string of "0.00" therefore remains correct, though its comment should say that it relies on no end text being set. The opening description and the class summary also need to stop promising a purely numeric text.

FormattedValue keeps its name, type and read-only nature, so whatever the markup binds to it should pick up the wording without changes of its own. I expect the trailing text element simply displays that string, but its width is worth checking: if it is sized for a few digits, a longer translated word may be cut off. That would be a layout choice in the markup and not something this class can settle.

Tests should pin the compatible case first: with neither text set, values at, between and beyond the bounds format as they do now. Then each wording should appear at its own end, within the tolerance and past the bound, and not at 0.004 on a range of 0 to 1. A third group should hold Value still and change Minimum, Maximum, MinimumText and MaximumText in turn, checking FormattedValue after each. Empty strings, equal bounds and a Minimum assigned before its Maximum round this off.

@@ -1,8 +1,10 @@
 /*
  * Provides a settings slider whose value is also shown as text beside it. Value, range, tick
  * spacing and format are styled properties, and the markup's slider binds to them. On each change
- * to Value or its format string, OnPropertyChanged rebuilds the read-only FormattedValue. On each
- * change to TickFrequency, it switches snapping on the named slider. The constructor runs both
+ * to Value, its format string, the range or the end texts, OnPropertyChanged rebuilds the read-only
+ * FormattedValue. That text is the formatted number, or MinimumText or MaximumText while Value
+ * rests at that end of the range and the text for it is set. On each change to TickFrequency,
+ * OnPropertyChanged switches snapping on the named slider. The constructor runs both
  * updates once after the markup loads, so the initial state matches the defaults before any change
  * arrives.
  */
@@ -14,7 +16,8 @@
 namespace Taldevan.Desktop.Controls;
 
 /// <summary>
-/// Native settings slider with centered label and formatted trailing numeric value.
+/// Native settings slider with centered label and a trailing value, shown as a formatted number or,
+/// at an end of the range, as the text set for that end.
 /// </summary>
 public partial class TaldevanSliderField : UserControl
 {
@@ -42,10 +45,26 @@
             nameof(Minimum),
             defaultValue: 0);
 
+    /// <summary>
+    /// Text such as "Off" that replaces the number while Value rests at Minimum. Null, the default,
+    /// or an empty string keeps the number.
+    /// </summary>
+    public static readonly StyledProperty<string?> MinimumTextProperty =
+        AvaloniaProperty.Register<TaldevanSliderField, string?>(
+            nameof(MinimumText));
+
     public static readonly StyledProperty<double> MaximumProperty =
         AvaloniaProperty.Register<TaldevanSliderField, double>(
             nameof(Maximum),
             defaultValue: 1);
+
+    /// <summary>
+    /// Text such as "Unlimited" that replaces the number while Value rests at Maximum. Null, the
+    /// default, or an empty string keeps the number.
+    /// </summary>
+    public static readonly StyledProperty<string?> MaximumTextProperty =
+        AvaloniaProperty.Register<TaldevanSliderField, string?>(
+            nameof(MaximumText));
 
     public static readonly StyledProperty<double> TickFrequencyProperty =
         AvaloniaProperty.Register<TaldevanSliderField, double>(
@@ -67,8 +86,16 @@
             field => field.FormattedValue);
 
     /// <summary>
+    /// Share of the range within which Value counts as resting at an end. It absorbs rounding in
+    /// computed values, e.g. 0.1 added ten times gives slightly less than 1.
+    /// </summary>
+    private const double EndTolerance = 1e-9;
+
+    /// <summary>
     /// Starts as "0.00", the text that the default Value of 0 and the default format "0.00"
-    /// produce. Bindings therefore read a consistent string before the constructor recomputes it.
+    /// produce. The default Value also rests at the default Minimum, but no end text is set yet, so
+    /// the number stands. Bindings therefore read a consistent string before the constructor
+    /// recomputes it.
     /// </summary>
     private string _formattedValue = 0d.ToString(
         "0.00",
@@ -107,12 +134,24 @@
         set { SetValue(MinimumProperty, value); }
     }
 
+    public string? MinimumText
+    {
+        get { return GetValue(MinimumTextProperty); }
+        set { SetValue(MinimumTextProperty, value); }
+    }
+
     public double Maximum
     {
         get { return GetValue(MaximumProperty); }
         set { SetValue(MaximumProperty, value); }
     }
 
+    public string? MaximumText
+    {
+        get { return GetValue(MaximumTextProperty); }
+        set { SetValue(MaximumTextProperty, value); }
+    }
+
     public double TickFrequency
     {
         get { return GetValue(TickFrequencyProperty); }
@@ -135,9 +174,9 @@
     {
         base.OnPropertyChanged(change);
 
-        // Only these two inputs feed the text, so changes to Minimum, Maximum or the labels skip
-        // reformatting.
-        if (change.Property == ValueProperty || change.Property == ValueStringFormatProperty)
+        // The range feeds the text too, since moving a bound can put Value at an end or take it
+        // away from one. Changes to Label or HelpText skip reformatting.
+        if (AffectsFormattedValue(change.Property))
         {
             UpdateFormattedValue();
         }
@@ -148,13 +187,64 @@
         }
     }
 
+    /// <summary>
+    /// Lists every property that UpdateFormattedValue reads, directly or through FindEndText.
+    /// </summary>
+    private static bool AffectsFormattedValue(AvaloniaProperty property)
+    {
+        return property == ValueProperty
+            || property == ValueStringFormatProperty
+            || property == MinimumProperty
+            || property == MaximumProperty
+            || property == MinimumTextProperty
+            || property == MaximumTextProperty;
+    }
+
     private void UpdateFormattedValue()
     {
+        string? endText = FindEndText();
+        if (!string.IsNullOrEmpty(endText))
+        {
+            FormattedValue = endText;
+            return;
+        }
+
         // The invariant culture keeps "." as the decimal separator in every locale, e.g. Value 0.5
         // with "0.00" gives "0.50", and 1234.5 gives "1234.50".
         FormattedValue = Value.ToString(ValueStringFormat, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Returns the text set for the end of the range at which Value rests. The result is null
+    /// between the ends, and null or empty when no text is set for the end reached.
+    /// </summary>
+    private string? FindEndText()
+    {
+        double range = Maximum - Minimum;
+
+        // An empty, inverted or unbounded range has no two distinct ends. An inverted one occurs
+        // briefly when markup sets Minimum above the old Maximum before setting the new one.
+        if (!double.IsFinite(range) || range <= 0)
+        {
+            return null;
+        }
+
+        double tolerance = range * EndTolerance;
+
+        // A value beyond an end counts as resting there.
+        if (Value <= Minimum + tolerance)
+        {
+            return MinimumText;
+        }
+
+        if (Value >= Maximum - tolerance)
+        {
+            return MaximumText;
+        }
+
+        return null;
+    }
+
     private void UpdateSliderSnapState()
     {
         // Skips the update when the slider field is still null.
